In the celebrity journal, a slight turn on a smooth wheel or touchpad moves the text as far as a full notch, so the page races past the stats. Small wheel movements should scroll proportionally less, while ordinary notches keep their current distance.

The wheel handler divides MouseWheelDelta by 100 and flips the sign, which suits a mouse that reports a whole notch at a time. Any smaller delta rounds to zero steps and is then forced to one full step in its direction. That keeps small movements from being ignored, but it also makes a delta of 5 travel as far as a delta of 100. A device that splits one gesture into many small events therefore probably scrolls several times too far.

I keep the whole-step calculation for deltas of 100 or more and give smaller ones their share of ArrowDelta. With a step of 75, a delta of 50 gives a scroll of -75 today and -37 afterwards. Four events of 25 ask for -300 in total today; they will ask for -18 each, so -72, close to a single step. A delta of 240 still gives -150 and -120 still gives 75.

The other route is to collect small deltas until they add up to a whole step. That needs state kept between events, a rule for dropping the remainder when the direction changes, and it leaves the page still until the threshold is reached. Proportional movement responds at once and needs no new field. Scaling every delta would be more uniform, but 120 would then move 90 instead of 75, and ordinary mice should feel the same as before.

Integer division can still round a tiny delta to nothing: 1 times 75 over 100 is 0. I force one unit there, so the content always follows the wheel. A delta of exactly 0 counts as a full step up today; it will move nothing, which is what a proportional share means. The end-of-range checks have to look at the sign of scrollDelta, since the step count is zero for small turns, and the clamping after them applies to the smaller distances too. The summary comment's mention of whole steps needs correcting. A test should pin 50, -50, 1, 0 and 240, plus a small turn close to either end.

@@ -3,7 +3,8 @@
  * info from the HUD model and fills in the title, thumbnail and okay button. PopulateContents then
  * shows the level star, the progress bar and the tracked stats text, and sizes the scrolling area
  * to fit. Show keeps a single instance in mDialog while the modal loop runs. Mouse wheel input
- * over the scrolling window moves its content in whole steps clamped to the scroll bar's range,
+ * over the scrolling window moves its content in whole steps, or by part of a step for small
+ * wheel deltas, clamped to the scroll bar's range,
  * and OnEnd releases the layouts held in mScrollingLayouts when the dialog closes.
  */
 using System.Collections.Generic;
@@ -254,17 +255,22 @@
             if (mScrollWindow.VerticalScrollBar.Visible)
             {
                 // The wheel delta is turned into whole steps of 100 with the sign flipped: 240
-                // gives -2 (up) and -120 gives 1 (down). Deltas smaller than 100 round to 0 and
-                // are forced to one step in their direction, so 50 becomes -1.
+                // gives -2 (up) and -120 gives 1 (down).
                 int scrollSteps = -(eventArgs.MouseWheelDelta / 100);
+                int scrollDelta = scrollSteps * mScrollWindow.VerticalScrollBar.ArrowDelta;
                 if (scrollSteps == 0)
                 {
-                    scrollSteps = ((eventArgs.MouseWheelDelta < 0) ? 1 : -1);
+                    // Deltas smaller than 100 move their share of one step, so 50 gives -37 when
+                    // a step is 75. A share that rounds to 0 still moves one unit.
+                    scrollDelta = -(eventArgs.MouseWheelDelta * mScrollWindow.VerticalScrollBar.ArrowDelta / 100);
+                    if (scrollDelta == 0 && eventArgs.MouseWheelDelta != 0)
+                    {
+                        scrollDelta = ((eventArgs.MouseWheelDelta < 0) ? 1 : -1);
+                    }
                 }
                 // Nothing moves when the bar is already at the end in the direction of travel.
-                if ((scrollSteps < 0 && !this.mScrollWindow.VerticalScrollBar.AtTop()) || (scrollSteps > 0 && !this.mScrollWindow.VerticalScrollBar.AtBottom()))
-                {
-                    int scrollDelta = scrollSteps * mScrollWindow.VerticalScrollBar.ArrowDelta;
+                if ((scrollDelta < 0 && !this.mScrollWindow.VerticalScrollBar.AtTop()) || (scrollDelta > 0 && !this.mScrollWindow.VerticalScrollBar.AtBottom()))
+                {
                     // The step is clamped so Value plus delta stays between MinValue and
                     // UpperBoundValue minus VisibleRange. With Value 100, UpperBoundValue 400,
                     // VisibleRange 250 and two steps of 75, the 150 is cut to 50.
